A 2-TP reclamation report can be carried into another year only one at a time: one source code goes in, one new code comes out. Moving an organisation's reports to a new year means every caller has to fetch the codes and loop over them itself.

We want a single operation that does this for an organisation, with the caller choosing which of its reports are carried, and the same for a ready set of report codes. Each chosen report should be copied once, even if its code turns up twice, and the new codes should be returned. Existing calls and the existing implementation must keep working untouched.

CreateFromExist takes one SrcId and one Year and returns the code of the report it creates. GetRpt2TPRecultByOrg gives a list for one organisation, shaped by the caller's projectionMethod. Together these are all that a yearly carry-over needs, but nothing in the contract joins them. A caller who wants the whole organisation moved has to write the query, the loop and the collecting of new codes, and each screen that does it can get the details slightly different.

The obvious place for the new operation is the interface itself, but I rule that out. Rpt2TPRecultLogic implements IRpt2TPRecultLogic, so a new abstract member would stop that class compiling until it gained a body. A default interface body would avoid this, but it depends on a language version and runtime that the project probably does not target. Extension methods over the interface have neither problem: the implementer is untouched, and since TheBusinessLayer exposes the service as a property of the interface type, callers can use them on it directly once the namespace is imported.

I want two entry points, one resting on the other. CreateFromExistByOrg takes the organisation code, the year and a selector, reads the codes through GetRpt2TPRecultByOrg, and hands them on. An overload of CreateFromExist takes a sequence of codes, for callers that already hold them, say from ticked rows in a grid. The selector has the same shape as the existing projection parameter with the result fixed to string. That leaves the choice of reports to the caller, which matters because an organisation presumably has reports for several years and copying all of them into one year would rarely be right. It also means I do not have to assume anything about the properties of Rpt2TPRecultEntity.

Sharing the CreateFromExist name is safe for present calls. C# tries instance methods first, and a call with a string and a short still fits the interface member, so it binds as it does today. A list of strings does not convert to string, so only then does the compiler look at the extension. A string is a sequence of characters, not of strings, so it cannot drift into the new overload either. Inside the loop each element is a string, so the call goes to the interface member and does not recurse.

Two edge cases shape the body. A selector that joins other data can return the same code twice, and a second identical report for the year would be a nuisance to find later, so I take distinct codes. The sequence may also be a lazy query over the same reports that are being added to, so I turn it into a list before the first copy is made. Otherwise a freshly created report could turn up as a source, or the open query could clash with the writes.

Take a caller holding the codes "15", "16" and "15" for year 2014. With the present contract, passing that list to CreateFromExist does not compile, and a plain hand-written loop calls it three times, asking for two copies of "15". With the new overload the member is called for "15" and then for "16", and a list of two new codes comes back in that order. If the selector matches nothing, no report is created and the result is an empty list, not null.

Failure needs an honest word. If the copy of "16" throws, the exception goes straight to the caller and the copy of "15" has already been made. I cannot promise a rollback from here, because the contract says nothing about transactions, so I state this in the comment and do not hide it. Swallowing the error and continuing would be worse, since the caller would get a short list with no explanation.

The comments on the interface should point to the new operations, since someone reading only the contract would otherwise write the loop again. A test can use a fake IRpt2TPRecultLogic that records its calls. It should pin down that the organisation code and selector reach GetRpt2TPRecultByOrg, that every copy gets the requested year, that a repeated code is copied once, that the new codes follow the source order, and that an empty selection makes no copies. A lazy source that grows while copies are being made is worth one more case.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Operations on 2-TP reclamation reports.
+    /// Carrying several reports into another year is in <see cref="Rpt2TPRecultLogicExtensions"/>.
     /// </summary>
     public interface IRpt2TPRecultLogic
     {
@@ -24,6 +25,7 @@
         /// <typeparam name="T">Тип результата</typeparam>
         /// <param name="orgId">Код организации</param>
         /// <param name="projectionMethod">Метод для построения проекции (проецирование результата)</param>
+        /// <seealso cref="Rpt2TPRecultLogicExtensions.CreateFromExistByOrg"/>
         List<T> GetRpt2TPRecultByOrg<T>(string orgId, Func<IQueryable<Rpt2TPRecultEntity>, IQueryable<T>> projectionMethod);
 
         /// <summary>
@@ -57,6 +59,7 @@
         /// <returns>
         /// Код созданного отчета
         /// </returns>
+        /// <seealso cref="Rpt2TPRecultLogicExtensions.CreateFromExistByOrg"/>
         string CreateFromExist(string SrcId, short Year);
 
         /// <summary>
@@ -68,4 +71,43 @@
         /// </summary>
         decimal CalcStoredEnd(decimal? StoredBegin, decimal? RemovedV, decimal? UsedTotal);
     }
+
+    /// <summary>
+    /// Operations that carry several 2-TP reclamation reports into another year.
+    /// </summary>
+    public static class Rpt2TPRecultLogicExtensions
+    {
+        /// <summary>
+        /// Creates reports for the given year from the chosen reports of one organization.
+        /// </summary>
+        /// <param name="logic">Report operations</param>
+        /// <param name="orgId">Organization code</param>
+        /// <param name="Year">Year code of the new reports</param>
+        /// <param name="selectIds">Chooses the source reports and returns their codes</param>
+        /// <returns>Codes of the created reports, in the order of their sources</returns>
+        public static List<string> CreateFromExistByOrg(this IRpt2TPRecultLogic logic, string orgId, short Year, Func<IQueryable<Rpt2TPRecultEntity>, IQueryable<string>> selectIds)
+        {
+            return logic.CreateFromExist(logic.GetRpt2TPRecultByOrg(orgId, selectIds), Year);
+        }
+
+        /// <summary>
+        /// Creates a report for the given year from each of the given reports. A repeated code is copied once.
+        /// If a copy fails, the exception reaches the caller and the copies already made are not undone here.
+        /// </summary>
+        /// <param name="logic">Report operations</param>
+        /// <param name="SrcIds">Codes of the source reports</param>
+        /// <param name="Year">Year code of the new reports</param>
+        /// <returns>Codes of the created reports, in the order of their sources</returns>
+        public static List<string> CreateFromExist(this IRpt2TPRecultLogic logic, IEnumerable<string> SrcIds, short Year)
+        {
+            // Read all codes before the first copy, so that a new report never becomes a source.
+            List<string> sources = SrcIds.Distinct().ToList();
+            List<string> created = new List<string>(sources.Count);
+            foreach (string srcId in sources)
+            {
+                created.Add(logic.CreateFromExist(srcId, Year));
+            }
+            return created;
+        }
+    }
 }
